The book tests only ever look at the page a paged grid is showing. A grid that drops cells between pages, leaves a middle page half empty, or sorts each page separately could pass unnoticed. Nor is it checked that a sorting already saved in the grid settings takes effect when the book is opened.

Please cover the paged flat list as a whole. Every page but the last should be full, and the pages together should hold as many pictograms as the list. A saved A-Z sorting should order the names across all pages from the moment the book opens. Existing checks must stay.

The reading helpers in this class work on what is active at the moment. Names collects the labels under grid.content, and the comment inside it says that hidden cells are not listed. The header says the same in other words: the helpers see only what the current page or category shows. That suits a single page or an open category, but it gives no means of saying anything about a paged list as a whole.

A small example shows the gap. Take a flat list of ten pictograms on a grid of one row and four columns. Names on the first page returns four names, and nothing in that array reveals whether the remaining six are on later pages. If a page boundary were off by one and swallowed a pictogram, the first page would look exactly the same. With a walk over the pages I get arrays of four, four and two names, and their sum can be held against the ten in the list.

Sorting has the same blind spot, in a sharper form. Suppose the stored order is woda, sok, mleko on pages of two cells. A grid that sorts each page on its own shows sok, woda and then mleko. Each page taken alone is in order, so a check on one page passes. Joined together, the sequence is sok, woda, mleko, while the right answer is mleko, sok, woda. Only the joined sequence exposes the mistake.

So the central piece is a helper, Pages, that returns one array of names per page. I keep the pages separate instead of flattening them inside the helper, because one of the new cases needs the length of each page and the other can flatten them with SelectMany. It reuses Names for the reading, so the rule about inactive labels still lives in one place.

For the turning I prefer a counted loop to one that runs until CurrentPage reaches PagesQuantity. If the next button stopped working, such a loop would never end and the whole run would hang. With a counter, each round first asserts that the grid is on the expected page, so a stuck or skipping button fails at once with both numbers in the message. The last page gets no further click. The assertion in the first round also requires the walk to begin on page 1, which is what a freshly opened flat list should give.

Both new cases need the flat list under given grid settings, and the case about accepting unchanged settings already does this by clicking allButton as its first step inside OpenBookWithGrid. I put that step into OpenFlatListWithGrid, which wraps the existing helper. I considered a flag on OpenBookWithGrid, but it would have to come after a long lambda at the call site, where it is easy to overlook. The wrapper leaves OpenBookWithGrid and its other callers as they are, and the removal of the settings file stays with it. The case that accepts unchanged settings then performs the same click and the same wait before it counts its cells.

The case on page filling runs with two and with four columns, so that it does not depend on how one particular width divides the list. It requires more than one page, exactly as many names as columns on every page before the last, between one and that many on the last, and a total equal to grid.initList.Count. For nine entries and two columns this means five pages, with a single name on the fifth. An empty trailing page, a common slip when the count divides evenly, fails the lower bound.

I deliberately do not demand that all names differ. Nothing here guarantees unique names, and a duplicated pictogram may carry the same one, so a distinctness check would fail for a legitimate reason. The limit is that a page repeated in place of another of equal length would keep the total right. The sorting case narrows this, since it compares the actual names of two complete walks.

That sorting case opens the book twice, first with sorting none and then with A-Z, and compares the second walk with the first one ordered by OrderBy. This shows that the names are the same and that the order runs across page boundaries. It also asserts that the two walks differ, because if the stored order happened to be alphabetical the comparison would prove nothing. Opening twice in one test is probably safe, as OpenBookWithGrid enters the app and writes its settings afresh each time.

What remains to be confirmed by running is that the app compares names the way OrderBy does with its default comparer, including the Polish letters, and that initList holds only pictograms on the flat list. I expect both. The header also gains a sentence about Pages, since it describes what the reading helpers can see.

@@ -2,7 +2,8 @@
  * Checks the pictogram book and the pickers built on its grid by driving the running app through
  * console commands and reading results from Data, the shown grid and saved files. Names and Cell
  * read the grid's active Text components, so they see only what the current page or category
- * shows; Tap clicks and then waits, so spoken names reach the printed output. Tests that need
+ * shows; Pages turns a paged grid from its first page to its last and gathers what each one
+ * shows. Tap clicks and then waits, so spoken names reach the printed output. Tests that need
  * special grid settings write GridsConfig/bookGrid before opening the book and delete it
  * afterwards. Tests that add pictograms remove them again in finally blocks.
  */
@@ -39,6 +40,20 @@
             // GetComponentsInChildren skips inactive labels by default, so hidden cells are not
             // listed.
             return grid.content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        }
+
+        /// <summary>The names on each page of the paged book grid, turned from the first page to the last.</summary>
+        static List<string[]> Pages(GridContainer grid)
+        {
+            var pages = new List<string[]>();
+            for (int page = 1; page <= grid.PagesQuantity; page++)
+            {
+                // A next button that is stuck or skips a page fails here instead of looping on.
+                Assert.Equal(page, grid.CurrentPage);
+                pages.Add(Names(grid));
+                if (page < grid.PagesQuantity) AppFixture.Run("click " + Book + "/container/next", "wait 0.5");
+            }
+            return pages;
         }
 
         /// <summary>A tap on the object; returns what was printed, speech included.</summary>
@@ -250,6 +265,12 @@
             finally { File.Delete(config); }
         }
 
+        /// <summary>As OpenBookWithGrid, but on the flat list of all pictograms.</summary>
+        static void OpenFlatListWithGrid(string settings, Action shown)
+        {
+            OpenBookWithGrid(settings, () => { AppFixture.Run("click " + Book + "/allButton", "wait 0.5"); shown(); });
+        }
+
         [Fact]
         public void OpeningACategoryFromALatePageShowsItsFirstPage()
         {
@@ -266,6 +287,37 @@
                 Assert.Equal(1, grid.CurrentPage);
                 Assert.Equal(2, grid.PagesQuantity);
             });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PagesAreFullUpToTheLastAndAddUpToTheFlatList(int columns)
+        {
+            OpenFlatListWithGrid("{\"rowsNumber\":\"1\",\"colsNumber\":\"" + columns + "\",\"style\":\"2\",\"sorting\":\"none\"}", () =>
+            {
+                var grid = View_Book.Instance.container;
+                var pages = Pages(grid);
+                Assert.True(pages.Count > 1);
+                // Only the last page may have free cells, and it is never empty.
+                Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(columns, p.Length));
+                Assert.InRange(pages.Last().Length, 1, columns);
+                Assert.Equal(grid.initList.Count, pages.Sum(p => p.Length));
+            });
+        }
+
+        [Fact]
+        public void SavedSortingIsAppliedOnOpeningAcrossAllPages()
+        {
+            string[] stored = null, sorted = null;
+            OpenFlatListWithGrid("{\"rowsNumber\":\"1\",\"colsNumber\":\"4\",\"style\":\"2\",\"sorting\":\"none\"}",
+                () => stored = Pages(View_Book.Instance.container).SelectMany(p => p).ToArray());
+            OpenFlatListWithGrid("{\"rowsNumber\":\"1\",\"colsNumber\":\"4\",\"style\":\"2\",\"sorting\":\"A-Z\"}",
+                () => sorted = Pages(View_Book.Instance.container).SelectMany(p => p).ToArray());
+            // The stored order is not alphabetical, so the next check cannot pass without sorting.
+            Assert.NotEqual(stored, sorted);
+            // The same names in order over all pages, not merely within each page.
+            Assert.Equal(stored.OrderBy(n => n), sorted);
         }
 
         [Fact]
@@ -293,10 +345,9 @@
         {
             // Style 5 with one row of four columns; on the flat list the grid builds cells for
             // only part of the list.
-            OpenBookWithGrid("{\"rowsNumber\":\"1\",\"colsNumber\":\"4\",\"style\":\"5\",\"sorting\":\"none\"}", () =>
-            {
-                var grid = View_Book.Instance.container;
-                AppFixture.Run("click " + Book + "/allButton", "wait 0.5");
+            OpenFlatListWithGrid("{\"rowsNumber\":\"1\",\"colsNumber\":\"4\",\"style\":\"5\",\"sorting\":\"none\"}", () =>
+            {
+                var grid = View_Book.Instance.container;
                 // Built cells are the non-null entries of Elements.
                 int shown = grid.Elements.Count(e => e != null);
                 Assert.True(shown < grid.initList.Count);
